When an indoor monitor misbehaves, this class gives nothing to go on. A provisioning file that fails to write, a key press or function the device refuses, and an alarm that cannot reach the device all fail without a trace. The device is still told to fetch a file that may never have been written. An alarm for a monitor that is not a G9 is skipped without comment. Operators need these failures and skips recorded in the diagnostics output, with the monitor named. Nothing the callers see may change.

Four paths in this class report nothing when they fail. In GenerateAutoP the whole write of the provisioning file sits inside a try with a bare catch. Its comment says any exception is dropped and the fetch request still goes out. ActionKeyPress calls SendToDevice and throws the returned bool away. ActionFunction does read that bool, but only as the first half of a condition that also requires Reboot. So a refused AutoPNow or any other non-reboot function leaves no sign at all. TriggerAlarm wraps the raw TCP write in another bare catch. It also returns without a word when the type is not G9. Together these cover nearly every way the server drives the device, so they are the places to instrument.

The logging must not change what callers get. DataManagement calls GenerateAutoP(false) and UpdateTheObj during load. The controllers rely on ActionFunction and on the Rebooting state it sets. So exceptions stay swallowed, the fetch request still follows a failed write, and Rebooting is still set only when the device accepted a Reboot.

I use System.Diagnostics.Trace, fully qualified. The file already writes System.IO and System.Text names out in full. Trace is in the standard library and needs no new import. The program also has a LogManagement.Create that controllers use for concierge-profile entries, but this file never calls it. Those entries look like user-facing history tied to a flat, not low-level device diagnostics. Pushing every refused key press into that store would change what operators see there, so Trace is the better fit.

There is a trap in the catch blocks. The provisioning path is built from Network.MAC, and the TCP client is built from Network.IP. If Network itself is what failed, reading it again inside the catch would throw out of the handler. That would turn a swallowed error into one the caller sees. So the catch messages name the monitor only by DeviceName and print the exception, whose text carries the real cause. The catches become catch (System.Exception ex), which catches what the bare catch caught in practice. For the same reason the refusal messages in ActionKeyPress and ActionFunction use DeviceName plus the key or function.

ActionFunction needs a small restructure. I store the result of SendToDevice in a local first. A refusal is then logged for every function, and the reboot branch checks the same local together with the Reboot comparison. SendToDevice is still called exactly once, and Rebooting, UpdateTheObj and NotifyMsgUpdate run under the same condition as now. I also add an information line when a reboot is accepted, because that is when the monitor enters its rebooting state.

TriggerAlarm gains an else branch for non-G9 types that records the skip and the actual type. It also gets an information line after the request is written. That line says the request was written, not that it was answered, because the response is never read. The comment at the top of the try says connection errors are ignored, which stops being true, so it is reworded to say they are logged. The comment under GenerateAutoP's catch is adjusted the same way.

Two examples. Suppose the autop folder is missing and GenerateAutoP(true) is called. Today the StreamWriter throws, the exception vanishes, and the AutoPNow request goes out with no record. After the change the same request still goes out, and an error line names the monitor and the DirectoryNotFoundException. Now suppose ActionFunction(Reboot) is called and SendToDevice returns false. Today nothing happens and nothing is recorded. After the change Rebooting stays unchanged and a warning names the device and Reboot. If it returns true, Rebooting becomes true as before, now with an information line.

A test should check that results stay the same and that the new lines are emitted. An unwritable path must not make GenerateAutoP throw, and with autoPNow set the fetch must still be sent. A refused Reboot must leave Rebooting false, and an accepted one must set it. For a non-G9 monitor, TriggerAlarm must open no connection and emit the skip message. A trace listener attached during the test can capture each message.

@@ -90,8 +90,11 @@
                     file.WriteLine("Config.Account1.SIP.SIPServer = " + SipAccount.GetServerIP());
                 }
             }
-            catch { }
-            // Any exception while writing is caught and dropped, so the fetch request is still
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("IndoorMonitor {0}: failed to write provisioning file: {1}", DeviceName, ex);
+            }
+            // Any exception while writing is caught and logged, so the fetch request is still
             // sent even when no file was written.
             if (autoPNow)
             {
@@ -102,7 +105,10 @@
         public void ActionKeyPress(KEYS key)
         {
             // The name of the enum value is appended as the key parameter, without URL encoding.
-            SendToDevice("cgi-bin/key.cgi?key=" + key, null);
+            if (!SendToDevice("cgi-bin/key.cgi?key=" + key, null))
+            {
+                System.Diagnostics.Trace.TraceWarning("IndoorMonitor {0}: device did not accept key press {1}", DeviceName, key);
+            }
         }
 
         /// <summary>
@@ -112,8 +118,14 @@
         {
             // The local state changes only when the device accepted the request and the function
             // was Reboot; every other function leaves it unchanged.
-            if (SendToDevice("cgi-bin/function.cgi?function=" + function, null) && function == global::Server.Models.ActionFunction.Reboot)
+            bool accepted = SendToDevice("cgi-bin/function.cgi?function=" + function, null);
+            if (!accepted)
             {
+                System.Diagnostics.Trace.TraceWarning("IndoorMonitor {0}: device did not accept function {1}", DeviceName, function);
+            }
+            if (accepted && function == global::Server.Models.ActionFunction.Reboot)
+            {
+                System.Diagnostics.Trace.TraceInformation("IndoorMonitor {0}: reboot accepted, marking as rebooting", DeviceName);
                 Rebooting = true;
                 UpdateTheObj();
                 ClientManagement.NotifyMsgUpdate(this);
@@ -151,7 +163,7 @@
             {
                 // Only G9 monitors get the alarm, and other types return without sending anything.
                 // The request is written once with a one-second send timeout, its response is
-                // never read, and connection errors are ignored.
+                // never read, and connection errors are logged but not rethrown.
                 if (type == DeviceType.G9)
                 {
                     using (TcpClient tcp = new TcpClient(Network.IP, 80))
@@ -165,9 +177,17 @@
                             ns.Flush();
                         }
                     }
+                    System.Diagnostics.Trace.TraceInformation("IndoorMonitor {0}: alarm request written", DeviceName);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("IndoorMonitor {0}: alarm not sent, device type {1} is not G9", DeviceName, type);
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("IndoorMonitor {0}: failed to send alarm request: {1}", DeviceName, ex);
+            }
         }
     }
 }
